When a start route's item name differs from an activator in the workflow only by letter case, the validation message just says the name was not found. The message should also show the correctly cased name, so users can see why a seemingly right name is rejected. Such names must stay invalid, and all other messages must stay unchanged.

The rule compares each activator's name with the route's ItemName using ==, which is case-sensitive. When nothing matches, it returns one message formatted with the name the user typed. That is correct but unhelpful when the workflow has an activator called "Start" and the route says "start": the user reads that "start" does not exist, opens the workflow and sees something that looks the same. The rule already has the workflow's items at that point, so it can say which name was probably meant.

I don't want to relax the comparison itself. Accepting "start" for "Start" would let a project pass validation with a reference that probably fails to resolve later. So the condition stays as it is, and only the failing branch does a second, case-insensitive lookup. I use an ordinal comparison so the result does not depend on the user's culture. The existing message comes from Translations, and an English sentence attached to it would read badly in another language. I therefore append only the found name with a question mark in parentheses, which needs no new translated text.

With an activator "Start" and a route item "start", the present message is the translated text formatted with "start". The new one is that same text followed by " (Start?)". With a route item "Foo" and no activator of that name in any casing, the lookup gives null and the message is exactly what it is now. If activeWorkflow is null, the null-conditional access also gives null, so that case keeps its plain message too. If several activators differ from the route only by case, the first one in the workflow's item order is shown, which is enough for a hint.

Tests should pin down that a case-only mismatch still yields a failing result and that its message contains the activator's real name. They should also check that an unrelated name produces the unmodified text and that an exact match stays valid. It is worth checking that nothing compares this message text literally, though it is probably only displayed. The method's returns documentation should mention the hint as well.

@@ -63,7 +63,10 @@
     /// </summary>
     /// <param name="target">The mobile project being validated.</param>
     /// <param name="context">The validation context which may provide additional evaluation support.</param>
-    /// <returns>A validation result indicating whether the mobile project is valid or not.</returns>
+    /// <returns>
+    /// A validation result indicating whether the mobile project is valid or not. If the item name
+    /// differs from an activator only by letter case, the message also shows that activator's name.
+    /// </returns>
     protected override async Task<ValidationResult?> EvaluateAsync(MobileProject target, ValidationContext context)
     {
         // A missing or partly filled start route passes here, because those cases belong to other
@@ -105,9 +108,18 @@
         if (activeWorkflow?.Items.OfType<IActivator>()
                 .FirstOrDefault(a => a.Name == target.StartRoute.ItemName) is null)
         {
+            // A name that differs only by letter case stays invalid, but it is easily overlooked,
+            // so the activator that was probably meant is shown as a hint.
+            var similarName = activeWorkflow?.Items.OfType<IActivator>()
+                .Select(a => a.Name)
+                .FirstOrDefault(n => string.Equals(n, target.StartRoute.ItemName, System.StringComparison.OrdinalIgnoreCase));
+
+            var message = string.Format(Translations.StartRouteElementNameNotFoundMessage, target.StartRoute?.ItemName);
+
             return new ValidationResult
             {
-                Message = string.Format(Translations.StartRouteElementNameNotFoundMessage, target.StartRoute?.ItemName),
+                // The hint contains no words, so it fits the translated message in every language.
+                Message = similarName is null ? message : $"{message} ({similarName}?)",
             };
         }
 
